The rescue settings screen has no way to learn the limits the view model enforces. The maximum angle is held to 15..50, the stabilisation gain has a floor of 20, the pitch increment is held to 60..90 and the rescue time to 0.2..4. Each of these numbers is written directly into the clamping code, in some cases in both the getter and the setter. A view that wants matching slider or spinner ranges has to repeat them and can drift out of step. The view model should expose these limits for binding, and enforcement should stay exactly as it is.

The view model clamps every editable rescue value, but it writes the bounds as literals at each place they are used. `MaxAngleChannel`'s setter takes the absolute value and then forces it into 15..50. `StabGainChannel`'s setter raises anything below 20 to 20. `PitchIncrementChannel` checks 60..90 twice: once in the getter, which resets an out-of-range stored value to the default of 75, and once in the setter, which clamps. `RescueTimeChannel` does the same with 0.2 and 4. None of these numbers is reachable from outside the class, so a bound control has to carry its own copy.

The small feature I want is to make the limits part of the view model's public surface, as read-only properties a view can bind its minimum and maximum to. For that to mean anything, the properties and the clamping code must share one source of truth. I will introduce private constants next to the existing `PitchIncrementChannelDefault` and `RescueTimeChannelDefault`, following their naming style. Every literal bound in the setters and getters will be replaced with those constants, and the public properties will simply return them. If I only added properties that return fresh literals, there would be two copies of each bound inside this one class, which is the same drift problem moved somewhere else.

I keep the types matched to the values they describe. `PitchIncrementChannel` is a `short`, so its bounds are `short` constants. The comparisons and assignments in the getter and setter then still compile without casts. The angle, gain and rescue-time bounds are `double`, matching their properties. The gain has only a lower bound, so I expose just a minimum for it. There is no maximum to report, and inventing one would misstate what the setter does.

Behaviour must not change at all. The comparison operators stay the same: `<` and `>` for the clamps, and the `||` range test in the two getters that write defaults back. Only the operands change, from literal to constant of equal value. Take a stored pitch increment of 27300. It divides to 91, which is above 90, so it is reset to 75 and 22500 is written back; that still happens. Setting `MaxAngleChannel` to 10 still clamps to 15 and stores round(15/180 × 32767 × 1.176) = 3211. A stored rescue time of 50 reads as 0.1, which is below 0.2, so it is still replaced by 0.6 and stored as 300. The comments above these blocks mention 15..50, 60..90, 0.2..4 and the floor of 20, and they remain accurate because the values are identical.

Some fixed numbers stay as they are. The -45 aux-channel angle in `RescueNumberChannel`, the 45 used when stabilisation is enabled, and the 40/25 gains used when rescue is toggled are presets, not limits. Folding them into the new constants would blur that. The scale factors 32767, 180, 1.176, 300 and 500 describe the stored format, so they are untouched as well; the values written to the model do not change.

The new properties never change, so they need no change notifications. I also leave `ForceRefresh` alone, because there is nothing to refresh. Because they are plain getters over constants, a binding reads them once and that is enough. Existing callers, such as the common view model that constructs this class and calls `Dispose` and `ForceRefresh`, and the rescue view that casts its `DataContext`, are unaffected. Nothing is renamed or removed. The view itself will probably want to switch its control ranges to the new properties afterwards, but that is a separate step.

I place the public properties together just before `Dispose`, under a short summary comment. That keeps them out of the way of the interactive properties and makes it clear they are descriptive rather than settable.

A test should cover two things. Each exposed limit must equal what the matching setter actually enforces: setting below the minimum yields the minimum and setting above the maximum yields the maximum, for angle, pitch increment and rescue time, plus the gain floor. The two self-correcting getters must still write their defaults back for stored values just outside the exposed range, and must leave values exactly at the bounds alone.

@@ -15,6 +15,13 @@
     {
         private const short PitchIncrementChannelDefault = 75;
         private const double RescueTimeChannelDefault = 0.6;
+        private const double MaxAngleChannelMin = 15;
+        private const double MaxAngleChannelMax = 50;
+        private const double StabGainChannelMin = 20;
+        private const short PitchIncrementChannelMin = 60;
+        private const short PitchIncrementChannelMax = 90;
+        private const double RescueTimeChannelMin = 0.2;
+        private const double RescueTimeChannelMax = 4;
         private const byte _rescuenumberchannelnochannel = 0;
         private const byte _rescuenumberchannelauxchannel = 1;
         /// <summary>
@@ -72,8 +79,8 @@
             {
                 // Sign is dropped and the angle clamped to 15..50; 45 is stored as 9633.
                 value = Math.Abs(value);
-                if (value > 50) value = 50;
-                if (value < 15) value = 15;
+                if (value > MaxAngleChannelMax) value = MaxAngleChannelMax;
+                if (value < MaxAngleChannelMin) value = MaxAngleChannelMin;
                 Instance.StabMaxAngleChannel = (short)Math.Round(value / 180 * 32767d * 1.176);
                 InvokePropertyChanged("MaxAngleChannel");
                 InvokePropertyChanged("IsStabEnabledChannel");
@@ -84,8 +91,8 @@
             get { return Converters.ConvertToQ15Percent(Instance.StabGainChannel); }
             set
             {
-                if (value < 20)
-                    value = 20;
+                if (value < StabGainChannelMin)
+                    value = StabGainChannelMin;
                 Instance.StabGainChannel = Converters.ConvertFromQ15Percent(value);
                 InvokePropertyChanged("StabGainChannel");
             }
@@ -98,7 +105,7 @@
                 // Stored as value × 300, so 75 is 22500; integer division truncates on read, and a
                 // result outside 60..90 is reset to 75 in the model.
                 var value = (short)(Instance.PitchIncrementChannel / 300);
-                if (value < 60 || value > 90)
+                if (value < PitchIncrementChannelMin || value > PitchIncrementChannelMax)
                 {
                     value = PitchIncrementChannelDefault;
                     Instance.PitchIncrementChannel = (short)(value * 300);
@@ -107,8 +114,8 @@
             }
             set
             {
-                if (value > 90) value = 90;
-                if (value < 60) value = 60;
+                if (value > PitchIncrementChannelMax) value = PitchIncrementChannelMax;
+                if (value < PitchIncrementChannelMin) value = PitchIncrementChannelMin;
                 Instance.PitchIncrementChannel = (short)(value * 300);
                 InvokePropertyChanged("PitchIncrementChannel");
             }
@@ -119,7 +126,7 @@
             get
             {
                 var value = Instance.RescueTimeChannel / 500d;
-                if (value < 0.2 || value > 4)
+                if (value < RescueTimeChannelMin || value > RescueTimeChannelMax)
                 {
                     value = RescueTimeChannelDefault;
                     // Stored in units of 1/500: the 0.6 default is written as 300 and the 0.2..4
@@ -130,8 +137,8 @@
             }
             set
             {
-                if (value > 4) value = 4;
-                if (value < 0.2) value = 0.2;
+                if (value > RescueTimeChannelMax) value = RescueTimeChannelMax;
+                if (value < RescueTimeChannelMin) value = RescueTimeChannelMin;
                 Instance.RescueTimeChannel = (short)Math.Round(value * 500);
                 InvokePropertyChanged("RescueTimeChannel");
             }
@@ -191,6 +198,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Limits enforced by the setters above, exposed so views can bind control ranges to them.
+        /// </summary>
+        public double MaxAngleChannelMinimum { get { return MaxAngleChannelMin; } }
+        public double MaxAngleChannelMaximum { get { return MaxAngleChannelMax; } }
+        public double StabGainChannelMinimum { get { return StabGainChannelMin; } }
+        public short PitchIncrementChannelMinimum { get { return PitchIncrementChannelMin; } }
+        public short PitchIncrementChannelMaximum { get { return PitchIncrementChannelMax; } }
+        public double RescueTimeChannelMinimum { get { return RescueTimeChannelMin; } }
+        public double RescueTimeChannelMaximum { get { return RescueTimeChannelMax; } }
 
         public override void Dispose()
         {
